In the import columns dialog, every column has to be ticked one at a time, which is tedious when a view draws on wide tables and most columns are wanted. Let Ctrl+A tick all listed columns, and clear them again when all are already ticked, wherever the focus is in the dialog.

The dialog is put together from a label, m_listBox, two buttons and a status bar, and then load fills the list. None of those five controls ticks columns in bulk, and the set-up around them hooks no key handling, so a user who wants everything has to visit every entry. With 40 columns that is 40 separate ticks, and leaving out just one still costs 39.

I prefer a keyboard shortcut to another button. A sixth control would need a position, a size and a translated caption, and the dialog's layout probably comes from resources outside this file. Ctrl+A is the usual gesture for selecting everything. I listen on the form with KeyPreview on, not on m_listBox alone, because the focus may well sit on a button when the dialog opens. None of the five controls is a text field, so the shortcut takes no text selection away from anyone.

The rule is that if fewer columns are ticked than listed, all become ticked; otherwise all are cleared. Take four columns with the first and third ticked: today Ctrl+A has no handler here and the count stays at two; afterwards all four are ticked, and a second press brings the count to zero. A partly ticked list is therefore always completed first and never cleared by surprise. With an empty list the comparison is 0 < 0, the loop does not run and nothing happens. Comparing the whole KeyData means that plain A or Ctrl+Shift+A is left alone.

The constructor keeps its signature, so ViewColumnsViewer, which also creates this form with its interactor, compiles as before and gains the shortcut too. The import step probably reads the list's checked state, so it should need no change, though that is worth checking. A test should pin down the none, some, all and empty cases, and that the shortcut works while a button has the focus. The label does not announce the shortcut; a hint there would need new translated text.

@@ -117,6 +117,9 @@
 			// The controls collection is cleared first so it holds exactly these five controls.
 			this.Controls.Clear();
 			this.Controls.AddRange(new System.Windows.Forms.Control[]{label, m_listBox, cnclButton, impButton, statusBar});
+			// The form previews keys so that Ctrl+A works whichever control has the focus.
+			KeyPreview = true;
+			KeyDown += new System.Windows.Forms.KeyEventHandler(onSelectAllKeyDown);
 			// The list is filled only after it is set to sorted, so items are placed in name order
 			// as they are added.
 			load(m_interactor);
@@ -205,6 +208,21 @@
 		}
 		
 		/// <summary>
+		/// Ctrl+A ticks every column, or clears every tick when all columns are ticked already.
+		/// </summary>
+		private void  onSelectAllKeyDown(System.Object source, System.Windows.Forms.KeyEventArgs event_Renamed)
+		{
+			// KeyData includes the modifiers, so only Ctrl+A without Shift or Alt matches.
+			if (event_Renamed.KeyData == (Keys.Control | Keys.A))
+			{
+				bool tick = m_listBox.CheckedIndices.Count < m_listBox.Items.Count;
+				for (int index = 0; index < m_listBox.Items.Count; index++)
+					m_listBox.SetItemChecked(index, tick);
+				event_Renamed.Handled = true;
+			}
+		}
+		
+		/// <summary>
 		/// Load the existing information into the dialog box. 
 		/// </summary>
 		private void  load(IViewInteraction interactor)
